Two progress states that the backup code really reports never produce a status line. Plugin compression reports arrive as Compressing. The SQL backup reports completion as Uploaded. For both, the status formatter returns an empty string, so the user sees nothing for those steps.

The compression report usually carries only the full path, not the short file name, so a line built from the short name alone would also be blank. Both states should get a readable line in the same style as the existing ones. For the SQL completion, the line should show how many databases were handled.

sGenerateProgressString switches on enumProgressState and has cases for Preparing, Copying, Uploading, WaitingForNextScheduleToRun, PreparingBackup and Downloading. Every other state falls through the switch, and `str` stays `string.Empty`. The method's own summary already says so. In practice, the plugin event code builds a progress object with only sFullFileName set and the state set to Compressing. The SQL backup manager sends a progress object with Uploaded and bIsSQLBackupProgress set to true, and it fills nDBsCount on its reports. Both of these come out as an empty status line, so a whole phase of the backup looks silent.

The fix is to add cases for these two states. Mapping them onto an existing case would be wrong, because Compressing is not Copying and a finished upload is not an upload in progress. The wording follows the existing lines: a leading space, the verb, a colon, the name, and the "#.0" percentage followed by " % " where a percentage makes sense.

The name needs care. The Compressing report sets sFullFileName but not sFileName, so formatting sFileName directly would print " Compressing:  ... ". I want one private helper that returns sFileName when it is set. Otherwise it returns the part of sFullFileName after the last backslash or slash, and the whole sFullFileName when there is no separator or the path ends in one. I split by hand rather than going through the path helpers of the standard library, because sFullFileName can hold text such as "VSS snapshot" that is not a real path. A plain LastIndexOfAny cannot throw on characters that a path API would reject.

I use this helper only in the two new cases. The existing cases keep formatting sFileName exactly as they do now. Their output for every caller stays identical, and this task is only about the states that print nothing today.

For Compressing, the plugin report apparently never sets a percentage, so dFileProgressPercentage stays 0. With "#.0", the value 0 formats as ".0", and " ... .0 % " would be noise. The new case therefore prints the percentage only when it is greater than zero. A report with sFullFileName "C:\data\db.bak" and no percentage gives " Compressing: db.bak ... ". The same report at 45.67 gives " Compressing: db.bak ... 45.7 % ". Today both give "".

Uploaded has more variations, so I put it in a second private helper instead of a long case body. The SQL completion object apparently carries no file name and may leave nFilesCount at 0. The Uploading case uses `nFilesCount == 1` to choose its form, and any other count takes the second form, so a count of 0 produces "and other -1 files". I do not want to copy that comparison. The new code uses the plural wording only when nFilesCount is greater than 1. With a name, the line is " Uploaded: name" or " Uploaded: name and other N files". Without a name, it is " Uploaded" or " Uploaded: N files". When bIsSQLBackupProgress is true and nDBsCount is above zero, the line gains " (N database)" or " (N databases)" depending on whether the count is exactly 1. Every variant ends with the trailing space that the other lines have.

Take an SQL completion with bIsSQLBackupProgress true, nDBsCount 3, nFilesCount 0 and no names. Today it gives "". After the change it gives " Uploaded (3 databases) ". A file upload completion with sFileName "a.txt" and nFilesCount 3 gives " Uploaded: a.txt and other 2 files ". The Uploading case with the same values still gives " Uploading: a.txt and other 2 files ... 45.7 % " at 45.7, because that case is untouched.

The comments need to match. The summary on sGenerateProgressString should say that Compressing and Uploaded now produce lines, and that Downloading and states without a case still return an empty string. The summary over the flags should say that bIsSQLBackupProgress now affects formatting, because the Uploaded line reads it. Neither constructor changes, and the public fields keep their names and types. The scheduler's check on sFileName and the hybrid backup code that sets fields directly keep working as they do.

A test should pin down a few cases:
- Compressing with only sFullFileName and 0 percent gives the line without a percentage.
- The same report with a positive percentage gives the "#.0" form.
- Uploaded with the SQL flag and counts of 1 and 3 gives the singular and plural wording.
- Uploaded with no name and nFilesCount 0 gives " Uploaded ".
- A trailing separator in sFullFileName falls back to the full string.
- Preparing, Copying and Uploading still return exactly what they return now.

@@ -14,7 +14,8 @@
         public BackupProgressState enumProgressState;
 
         /// <summary>
-        /// Neither constructor sets these flags, so they start false.
+        /// Neither constructor sets these flags, so they start false. bIsSQLBackupProgress also
+        /// adds the database count to the Uploaded status line.
         /// </summary>
         public bool bIsXDeltaProgress;              // is Xdelta check progress?
         public bool bIsVssProgress;                 // is vss prepare progress
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The "#.0" format prints one decimal with no forced leading digit: 45.67 gives "45.7" and
-        /// 0.5 gives ".5". Downloading, and any state without a case, returns an empty string.
+        /// 0.5 gives ".5". Compressing and Uploaded take the name from sFullFileName when sFileName
+        /// is empty. Downloading, and any state without a case, returns an empty string.
         /// </summary>
         public string sGenerateProgressString()
         {
@@ -55,6 +57,15 @@
                      str = string.Format(" Copying: {0} ... {1} % ", sFileName, dFileProgressPercentage.ToString("#.0"));
                     break;
 
+                case BackupProgressState.Compressing:
+                    // Compression reports usually carry only sFullFileName and no percentage, so a
+                    // percentage of zero or less is left out rather than printed as ".0".
+                    if (dFileProgressPercentage > 0)
+                        str = string.Format(" Compressing: {0} ... {1} % ", sDisplayFileName(), dFileProgressPercentage.ToString("#.0"));
+                    else
+                        str = string.Format(" Compressing: {0} ... ", sDisplayFileName());
+                    break;
+
                 case BackupProgressState.Uploading:
                     // Any count other than 1 uses the second form. With file "a.txt", count 3 and
                     // 45.7, it gives " Uploading: a.txt and other 2 files ... 45.7 % ".
@@ -62,6 +73,10 @@
                         str = string.Format(" Uploading: {0} ... {1} % ", sFileName, dFileProgressPercentage.ToString("#.0"));
                     else
                         str = string.Format(" Uploading: {0} and other {1} files ... {2} % ", sFileName, nFilesCount - 1, dFileProgressPercentage.ToString("#.0"));
+                    break;
+
+                case BackupProgressState.Uploaded:
+                    str = sGenerateUploadedString();
                     break;
 
                 case BackupProgressState.WaitingForNextScheduleToRun:
@@ -79,5 +94,46 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Only counts above 1 use the "other files" form, so a missing count of 0 never prints
+        /// "other -1 files". For SQL backups the database count is added when it is above 0.
+        /// </summary>
+        private string sGenerateUploadedString()
+        {
+            string sName = sDisplayFileName();
+            string str;
+
+            if (string.IsNullOrEmpty(sName))
+                str = nFilesCount > 1 ? string.Format(" Uploaded: {0} files", nFilesCount) : " Uploaded";
+            else if (nFilesCount > 1)
+                str = string.Format(" Uploaded: {0} and other {1} files", sName, nFilesCount - 1);
+            else
+                str = string.Format(" Uploaded: {0}", sName);
+
+            if (bIsSQLBackupProgress && nDBsCount > 0)
+                str += string.Format(" ({0} {1})", nDBsCount, nDBsCount == 1 ? "database" : "databases");
+
+            return str + " ";
+        }
+
+        /// <summary>
+        /// sFileName when set, otherwise the part of sFullFileName after the last separator, or the
+        /// whole sFullFileName when it has no separator or ends in one.
+        /// </summary>
+        private string sDisplayFileName()
+        {
+            if (!string.IsNullOrEmpty(sFileName))
+                return sFileName;
+
+            if (string.IsNullOrEmpty(sFullFileName))
+                return string.Empty;
+
+            int nSeparator = sFullFileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (nSeparator < 0 || nSeparator == sFullFileName.Length - 1)
+                return sFullFileName;
+
+            return sFullFileName.Substring(nSeparator + 1);
+        }
     }
 }
